Code that holds an address book entry only as an AbEntry cannot read its company name or territory without first testing for and casting to the concrete type, because each entry type declares those fields for itself. Every such caller has to know which types carry which field, and a type missed in the chain goes unnoticed. Make the company name, territory and territory status reachable from any AbEntry, with a clear answer when the entry type has no such field. The existing fields must stay where they are, and the serialized form of entries must not change.

The header comment states the awkwardness openly: CompanyName is declared separately in each subclass rather than on AbEntry, so code that reads it must first cast. Individual, Company and Contact each have a field of the same name and type, yet the compiler sees three unrelated members. Territory and TerritoryStatus have the same trouble in a slightly worse form, since Individual and Company carry them and Contact does not.

In practice, anything that takes an AbEntry and wants the company name needs a three-way type test, and the territory needs a two-way one. The cost is less the typing than the silence when a branch is missing: a chain that handles Company and Individual but forgets Contact still compiles and simply yields nothing for contacts. Knowledge of which type has which field belongs with the types, not in each consumer.

The obvious move is to hoist the fields onto AbEntry and delete the copies. I reject it because these classes are plain field carriers meant for serialization. An XML serializer writes base class members ahead of derived ones, so moving CompanyName up would change its position in every entry. Hoisting Territory would also give Contact an element it does not have today. Anything stored, or any web service contract built on these types, may rest on the current shape.

Declaring the fields on AbEntry and keeping the subclass copies is worse still. A derived field hides the base field instead of overriding it, so there would be two CompanyName objects per entry, and code going through the base would read the wrong, empty one. Fields cannot be virtual, so some kind of member that dispatches on the concrete type is needed in front of them.

That leaves a virtual property or a virtual method. A read-only property of a type like MxString would normally be skipped by the XML serializer, but that depends on it never gaining a setter, and a later maintainer could add one without thinking of the format. Methods are never serialized at all, so I choose methods: GetCompanyNameField, GetTerritoryField and GetTerritoryStatusField. The Field suffix says that the whole Mx object comes back rather than a bare string, and a remark on the first one records why they are not properties.

On AbEntry each of the three returns null, meaning that the concrete type has no such field. Individual and Company override all three, and Contact overrides only the company name one. DefaultEntry derives from Individual and adds nothing, so it inherits the right answers. Returning an empty MxString for an absent field would be friendlier to careless callers, but it would blur a contact that has no territory into an individual whose territory is blank. It would also accept writes that go nowhere. Null keeps those cases apart.

Take a Company whose CompanyName.Value is "C1", held in a variable of type AbEntry. Today entry.CompanyName does not compile, and the value is reachable only through ((Company)entry).CompanyName.Value. With the new methods, entry.GetCompanyNameField().Value gives "C1" without a cast. Now take a new Contact held the same way. Casting it to Company to read the territory throws an InvalidCastException, whereas entry.GetTerritoryField() returns null, and the caller can hide the territory row on that basis.

The overrides hand back the field object itself, read at the moment of the call. Setting Value on the result therefore changes the entry, just as it does through the concrete type. If someone replaces the whole CompanyName object on an entry, the next call returns the replacement. One ambiguity remains: if code assigns null to the field itself, the method returns null as well. The fields are all initialised with the entry, so that takes a deliberate assignment, and I accept it.

Contact also has a UseCompanyName flag. I do not let it influence the result, because the method is about where the field lives and not about whether a screen should show it. A contact with the flag off still returns its CompanyName, exactly as a direct read would, and I say so in a comment at the override. The design also rests on MxString and MxInteger being classes, since null is returned for both. Every field being created with new points that way, but it is an inference and the build will confirm it.

Two existing comments need attention. The header sentence about having to cast becomes false for reading the company name, so it now points to the lookups and gives the reason why the fields stay in the subclasses. The summary above Territory in Individual remains correct, and I extend it to say that the territory lookups give null for a Contact. Code that already works with the concrete types, such as the web service copying entry members one at a time, keeps using the same fields and needs no change.

Tests should construct each of the four entry types, hold it as an AbEntry and check that the returned object is the same reference as the concrete field, which pins down both the dispatch and the absence of copying. A Contact should give null for both territory lookups and a non-null company name whatever UseCompanyName holds, and a DefaultEntry should behave as an Individual. A plain AbEntry should give null for all three. Finally, serializing one populated entry of each type and comparing it with the output from before the change would guard the format, which is the promise most easily broken later.

@@ -2,8 +2,10 @@
  * Defines the address book entry types. AbEntry holds the fields every entry shares: phones,
  * e-mail descriptions, ownership and a current Address. Individual, Company and Contact add their
  * own name and company fields, and DefaultEntry is an Individual with nothing added. CompanyName
- * is declared separately in each subclass rather than on AbEntry, so code that reads it must first
- * cast to the concrete type.
+ * is declared separately in each subclass rather than on AbEntry, as are Territory and
+ * TerritoryStatus where a type has them. Moving them to AbEntry would change the serialized form,
+ * so code that holds only an AbEntry reaches them through the virtual Get...Field methods instead
+ * of casting to the concrete type.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +61,35 @@
 	    /// a new entry.
 	    /// </summary>
 	    public Address CurrentAddress = new Address();
+
+	    /// <summary>
+	    /// The CompanyName field of the concrete entry type, or null if that type declares none.
+	    /// The field object itself is returned, not a copy, so changes to it change the entry.
+	    /// </summary>
+	    /// <remarks>
+	    /// This and the two lookups below are methods, not properties, so that they can never
+	    /// become part of the serialized entry.
+	    /// </remarks>
+	    public virtual MxString GetCompanyNameField()
+	    {
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// The Territory field of the concrete entry type, or null if that type declares none.
+	    /// </summary>
+	    public virtual MxString GetTerritoryField()
+	    {
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// The TerritoryStatus field of the concrete entry type, or null if that type declares none.
+	    /// </summary>
+	    public virtual MxInteger GetTerritoryStatusField()
+	    {
+	        return null;
+	    }
 	}
 
 	[Serializable]
@@ -73,10 +104,26 @@
 	    public MxString CompanyName = new MxString();
 	    /// <summary>
 	    /// Individual and Company carry Territory and TerritoryStatus; Contact has Parent,
-	    /// ParentKey and ReportsTo instead.
+	    /// ParentKey and ReportsTo instead, so GetTerritoryField and GetTerritoryStatusField
+	    /// return null for a Contact.
 	    /// </summary>
 	    public MxString Territory = new MxString();
 	    public MxInteger TerritoryStatus = new MxInteger();
+
+	    public override MxString GetCompanyNameField()
+	    {
+	        return CompanyName;
+	    }
+
+	    public override MxString GetTerritoryField()
+	    {
+	        return Territory;
+	    }
+
+	    public override MxInteger GetTerritoryStatusField()
+	    {
+	        return TerritoryStatus;
+	    }
 	}
 
 	public partial class DefaultEntry : Individual
@@ -87,6 +134,21 @@
 	    public MxString CompanyName = new MxString();
 	    public MxString Territory = new MxString();
 	    public MxInteger TerritoryStatus = new MxInteger();
+
+	    public override MxString GetCompanyNameField()
+	    {
+	        return CompanyName;
+	    }
+
+	    public override MxString GetTerritoryField()
+	    {
+	        return Territory;
+	    }
+
+	    public override MxInteger GetTerritoryStatusField()
+	    {
+	        return TerritoryStatus;
+	    }
 	}
 
 	public partial class Contact : AbEntry
@@ -103,5 +165,13 @@
 	    public MxString ReportsTo = new MxString();
 	    public MxBoolean ReceivesMail = new MxBoolean();
 	    public MxBoolean UseCompanyName = new MxBoolean();
+
+	    /// <summary>
+	    /// Returns CompanyName whatever UseCompanyName holds; applying that flag is up to the caller.
+	    /// </summary>
+	    public override MxString GetCompanyNameField()
+	    {
+	        return CompanyName;
+	    }
 	}
 }
